The set of sounds that should loop is buried in a run of near-identical blocks, and Effect_EXPbar_UP is handled twice. That makes it hard to see at a glance which sounds loop, and easy to repeat or mistype a name when adding one. Each looping sound should be stated once, in one readable place, with the same sounds looping as today.

SetLoopSound is really a list of names written out as control flow. Each block asks m_mapAudioClip whether it has a key, then indexes the map with the same literal and calls SetLoop(true). Every name therefore appears twice per block, and the only thing that differs from one block to the next is the string. The cost is already visible: the Effect_EXPbar_UP block stands there two times, word for word. A reader has to compare five blocks to learn that only four sounds are involved, and a typo in just the second of the two literals would make the indexer throw for a missing key or set the flag on the wrong entry.

I want the names to be data and the rule to be written once. A private static readonly string array beside m_mapAudioClip holds the four names, and SetLoopSound walks it with a foreach, keeping the same ContainsKey check and the same SetLoop(true) call. I considered a small helper that takes one name, but that still leaves a column of calls in which a duplicate can hide. Moving the loop setting into the sound data would be a larger step, since it changes what that data has to carry, and nothing here calls for it. An array also keeps the order in which the entries are visited, which a set would not promise, and four names need no faster lookup.

Take a map that contains all four names. The present lines make five ContainsKey checks and five SetLoop(true) calls, two of them on Effect_EXPbar_UP. The new lines make four of each, and the same four entries end up marked. Now take a map that contains only Effect_Count: today one call is made and the other four checks fall through, and with the array one call is made and three names are skipped. An empty map gives no calls either way. The check has to stay inside the loop, because indexing the dictionary with an absent name throws.

The one thing that goes away is the second SetLoop(true) on Effect_EXPbar_UP. Passing the same value again probably does nothing more than store true over true, but the body of SetLoop should be checked to confirm that it has no other effect. It is also possible that the repeated block was meant for some other sound. Nothing in these lines says which, so I do not guess; a fifth name can be added to the array if one turns out to be wanted.

GameManager starts _LoadAudioClip and calls Play and ForcedStopLoopSound on this manager, and none of those signatures is touched, so it needs no change. A test should pin down that exactly these four names are marked as looping when present, that an entry such as Button_Click_Small keeps its flag, and that a map lacking some or all of the names passes through without an exception.

@@ -75,6 +75,16 @@
     /// </summary>
     private Dictionary<string, _TAudioClip> m_mapAudioClip = new Dictionary<string, _TAudioClip>();
     /// <summary>
+    /// Names of the entries that SetLoopSound marks as looping; list each name once.
+    /// </summary>
+    private static readonly string[] m_strLoopSounds =
+    {
+        "Effect_Money_Count",
+        "Effect_Reward_ExpUp",
+        "Effect_Count",
+        "Effect_EXPbar_UP",
+    };
+    /// <summary>
     /// Holds the realtimeSinceStartup value of the last accepted playback for each name;
     /// CheckPlaySound reads and updates it.
     /// </summary>
@@ -160,29 +170,12 @@
     /// </summary>
     private void SetLoopSound()
     {
-        if (m_mapAudioClip.ContainsKey("Effect_Money_Count"))
-        {
-            m_mapAudioClip["Effect_Money_Count"].SetLoop(true);
-        }
-
-        if (m_mapAudioClip.ContainsKey("Effect_Reward_ExpUp"))
-        {
-            m_mapAudioClip["Effect_Reward_ExpUp"].SetLoop(true);
-        }
-
-        if (m_mapAudioClip.ContainsKey("Effect_Count"))
-        {
-            m_mapAudioClip["Effect_Count"].SetLoop(true);
-        }
-
-        if (m_mapAudioClip.ContainsKey("Effect_EXPbar_UP"))
-        {
-            m_mapAudioClip["Effect_EXPbar_UP"].SetLoop(true);
-        }
-
-        if (m_mapAudioClip.ContainsKey("Effect_EXPbar_UP"))
-        {
-            m_mapAudioClip["Effect_EXPbar_UP"].SetLoop(true);
+        foreach (string strName in m_strLoopSounds)
+        {
+            if (m_mapAudioClip.ContainsKey(strName))
+            {
+                m_mapAudioClip[strName].SetLoop(true);
+            }
         }
     }
     /// <summary>
